A block on the week view schedule always labels itself from both its project and its task. On a schedule where every block belongs to one project, or where only the project matters, half of each label is repetition, and the caller cannot change that. Let whoever creates or holds a block choose whether its label names both, only the task, or only the project. A block must never lose its name because of that choice, and copies must keep it. Blocks that make no choice must look exactly as they do today.

The label of a block is decided in one place. Update runs the base update and then calls SetText with the result of AppointmentRecord.BuildDisplayText, passing Project and Task in the middle two positions and null on either side. There is no condition around that call, so whatever valid references the block holds all go into the text. Nothing on the block lets a caller say that one of them is not worth naming.

That is awkward for a block on a week view. When a whole week is planned for one project, the project is the same on every block and the task is the part that tells them apart. When someone only wants to see how a week is split between projects, the task is the noise. The only lever today is to withhold a reference, for instance by passing null to SetTaskReference, and that is the wrong lever.

It is wrong because the references do more than feed the label. The header comment says that the background brush and the project or task matching come from them as well. Dropping the project just to shorten the text would also cost the block its project colour and its match against that project. So the choice has to sit beside the references and affect only the text, leaving what is stored untouched.

I want a small enumeration with three values: both, task only, project only. Two booleans would allow a fourth combination in which neither is named, and that state has no sensible meaning for a block. A free text caption is another possibility, but then every caller would have to compose names itself and keep them current, while the present design rebuilds the text from the live references on each Update. Three named values keep that property.

The delicate part is a choice that would remove the only name available. The comment on Update says that Project and Task yield null for missing or invalid references, so a block set to name only its task may find that the task is no longer valid. Following the choice literally would pass null for both and throw away a perfectly good project. I therefore leave the project out only if there is a valid task to name in its place, and the reverse for the task.

Take a block with a valid project P and a valid task T. Under the present lines Update calls BuildDisplayText with null, P, T, null, whatever the caller would prefer. With the new choice at its default the arguments are the same four. With task only they become null, null, T, null, and with project only they become null, P, null, null. The text itself still comes from the same builder.

Now take a block that has P but whose task is invalid, so Task yields null. Today the arguments are null, P, null, null. With task only chosen, the condition for dropping the project fails because there is no valid task, so P stays and the arguments are identical to today's. If both references are invalid, all four arguments are null under every choice, which is what the comment on Update already allows for.

Passing a null project with a real task is not a new kind of input for the builder, since an absent project already produces it. What I still have to check is whether BuildDisplayText looks up the project through the task on its own when the project argument is null. If it does, the task only choice would probably still show a project name, and that would have to be settled in the builder and not in this class.

The copies need care. The plain copy constructor takes over project and task from the other area, and the choice belongs right next to them. The constructor that moves a copy into another work week matters even more, because it ends by calling Update itself. If the choice were missing there, or assigned after that call, the copy would come out with the full label although the block it came from had a short one. So it is assigned together with the references, ahead of the start and end times.

For setting the choice I offer two routes. A further constructor takes it after the work week, task and project, which suits code that builds a block and updates it straight away. A setter covers blocks that already exist, and a read-only property lets a caller see what is in force. The existing constructor signatures stay as they are, so the recurrence code, which passes a key, a task and a project and then calls Update, compiles unchanged and keeps its label.

The setter only stores the value, and the text follows at the next Update. SetTaskReference works the same way today: it assigns the field and does nothing else. Calling Update from the new setter would also run the base update, which may do more than a caller expects from a label preference, and it would make two neighbouring setters behave differently. I state the need for Update in the comment so that nobody has to discover it.

The field starts with the both value explicitly. C# runs field initialisers before the base constructor, so even if a base constructor were to trigger Update, the choice would already be defined. A number cast to the enumeration that matches none of the three values fails both conditions and so behaves like the default, which is a harmless outcome and needs no extra check.

Some comments have to move with the behaviour. The header counts the constructors in order, with a third that copies and a last one that changes the week, and that count stops being right once there is another constructor. It also lists what the copies carry over. The comment on the work week copy says the label is rebuilt from the copied references, which is no longer the whole story, and the one on Update should mention that a name can be left out.

A test should pin down the choices against a block with both references valid, comparing the text with what the builder returns for the expected arguments. It should also cover task only with an invalid task and project only with an invalid project, where the remaining name must survive. Then it should copy a task only block both ways, call Update on the plain copy, and check that both still report the choice and carry the short label. Finally, a block built without any choice should match the builder called with both references.

@@ -2,9 +2,10 @@
  * Shows a project, optionally narrowed to one task, as a block on the week view schedule. The
  * label, background brush and project or task matching all come from the project and task
  * references, and only references that are present and valid are used. One constructor starts
- * fresh for a work week and another also takes a task. A third copies an area as is, and the last
- * copies one into a different work week, carrying over its start and end times. Both copy paths
- * carry over the same project and task references.
+ * fresh for a work week, another also takes a task, and a third takes a task and a choice of what
+ * the label names. Two more copy an area, one as is and one into a different work week, carrying
+ * over its start and end times. Both copy paths carry over the same project and task references
+ * and the same label choice.
  */
 using System;
 using Dalriza;
@@ -16,6 +17,28 @@
 public partial class ProjectTaskChartArea : ScheduleWeekViewItem {
     private ProjectEntity project;
     private TaskRecord task;
+    private LabelDetail labelContent = LabelDetail.ProjectAndTask;
+
+    /// <summary>
+    /// Which of the two references the label names. A choice that would leave out the only valid
+    /// reference is not followed, so the block keeps a name as long as it has one to show.
+    /// </summary>
+    public enum LabelDetail {
+        /// <summary>
+        /// Names every valid reference. This is the default.
+        /// </summary>
+        ProjectAndTask,
+
+        /// <summary>
+        /// Leaves the project out when there is a valid task.
+        /// </summary>
+        TaskOnly,
+
+        /// <summary>
+        /// Leaves the task out when there is a valid project.
+        /// </summary>
+        ProjectOnly
+    }
 
     public ProjectTaskChartArea(Dalriza.WeekView.CompositeKey workWeek, ProjectEntity project) : base(workWeek) {
         this.project = project;
@@ -24,20 +47,32 @@
     public ProjectTaskChartArea(Dalriza.WeekView.CompositeKey workWeek, TaskRecord task, ProjectEntity project) : base(workWeek) {
         this.task = task;
         this.project = project;
+    }
+
+    /// <summary>
+    /// Also chooses what the label names. As with the other fresh areas, the label is built by the
+    /// first call to Update.
+    /// </summary>
+    public ProjectTaskChartArea(Dalriza.WeekView.CompositeKey workWeek, TaskRecord task, ProjectEntity project, LabelDetail labelContent) : base(workWeek) {
+        this.task = task;
+        this.project = project;
+        this.labelContent = labelContent;
     }
 
     public ProjectTaskChartArea(ProjectTaskChartArea o) : base(o) {
         project = o.project;
         task = o.task;
+        labelContent = o.labelContent;
     }
 
     /// <summary>
     /// Moves a copy into another work week. The start is set with false and the end with true, then
-    /// Update rebuilds the label from the copied references.
+    /// Update rebuilds the label from the copied references and label choice.
     /// </summary>
     public ProjectTaskChartArea(ProjectTaskChartArea o, Dalriza.WeekView.CompositeKey ww) : base(ww) {
         project = o.project;
         task = o.task;
+        labelContent = o.labelContent;
 
         SetStartDateTime(o.GetStartDateTime(), false);
         SetEndDateTime(o.GetEndDateTime(), true);
@@ -50,13 +85,14 @@
 
     /// <summary>
     /// Base update runs first, then the label is rebuilt. Project and Task yield null for missing
-    /// or invalid references, so the text can be built from nulls alone.
+    /// or invalid references, so the text can be built from nulls alone. LabelContent decides
+    /// whether a valid project or task is left out of the text.
     /// </summary>
     public override void Update() {
         base.Update();        
 
         //update the label
-        SetText(AppointmentRecord.BuildDisplayText(null, Project, Task, null));
+        SetText(AppointmentRecord.BuildDisplayText(null, GetLabelProject(), GetLabelTask(), null));
     }
 
     /// <summary>
@@ -120,6 +156,42 @@
     }
 
     /// <summary>
+    /// What the label names. Affects the text only, never the stored references.
+    /// </summary>
+    public LabelDetail LabelContent {
+        get {
+            return labelContent;
+        }
+    }
+
+    /// <summary>
+    /// Stores the choice only; the label follows at the next call to Update.
+    /// </summary>
+    public void SetLabelContent(LabelDetail labelContent) {
+        this.labelContent = labelContent;
+    }
+
+    /// <summary>
+    /// The project to name in the label. It is left out only when a valid task is named instead.
+    /// </summary>
+    private ProjectEntity GetLabelProject() {
+        if ((labelContent == LabelDetail.TaskOnly) && (Task != null)) {
+            return null;
+        }
+        return Project;
+    }
+
+    /// <summary>
+    /// The task to name in the label. It is left out only when a valid project is named instead.
+    /// </summary>
+    private TaskRecord GetLabelTask() {
+        if ((labelContent == LabelDetail.ProjectOnly) && (Project != null)) {
+            return null;
+        }
+        return Task;
+    }
+
+    /// <summary>
     /// A valid task's sensitivity decides first, then a valid project's, and with neither the
     /// result is false. Any sensitivity other than Normal enables detail sync.
     /// </summary>
